The MAC login check only ever knows one address for this machine: the first IP-enabled adapter that WMI happens to enumerate. On machines with several adapters (docking stations, VPN or virtual adapters), that first adapter can change, and an address bound earlier then no longer looks like it belongs to the machine, even though the adapter is still present. We need a way to ask whether a given MAC belongs to any usable adapter here. It should ignore case and the usual separators, so stored bindings in another notation still match.

Right now `MAC.GetFirstMacAddress` runs `SELECT * FROM Win32_NetworkAdapterConfiguration`. It walks the collection and stops at the first object whose `IPEnabled` is true and whose `MacAddress` is not null. That string is the only view of the machine's hardware that this file offers. As far as I know of the program, verification calls this method and compares the result with the stored binding, and the tests assert that `GetFirstMacAddress()` equals `MACBindings["admin"]`. So the check is really "is the stored MAC the first one WMI lists", not "does this machine have the stored MAC".

That is fragile. The doc comment already says the result follows WMI enumeration order. Nothing in the loop gives a physical adapter priority over a virtual one, and nothing keeps the order stable when an adapter appears or disappears.

Here is an example. Suppose a laptop has a virtual adapter `00:1A:2B:3C:4D:5E` listed first and its wired adapter `00:50:56:C0:00:08` second, and the binding was made while only the wired adapter was up, so the binding is `00:50:56:C0:00:08`. Today `GetFirstMacAddress()` returns `00:1A:2B:3C:4D:5E` and the comparison fails. What is missing is a membership question: is `00:50:56:C0:00:08` among the usable adapters? With the new method, `IsLocalMacAddress("00:50:56:C0:00:08")` is true for that machine, and `IsLocalMacAddress("00:1A:2B:3C:4D:5E")` is true as well.

The second gap is notation. WMI reports `MacAddress` with colons and upper-case hex. A binding typed by an administrator or copied from another tool may well be `00-50-56-c0-00-08`. An ordinal comparison treats those as different. For a membership check I compare normalized forms: trim, drop `-`, `:` and `.`, then upper-case with `ToUpperInvariant`. Both spellings become `005056C00008` and match. I do not want `GetFirstMacAddress` itself to return a normalized string. Stored bindings and the test equality rest on its exact current output, so it must keep returning the raw WMI string.

To avoid a second copy of the WMI query and filter, I move the loop into a private iterator, `EnumerateUsableMacAddresses`. It keeps the same `using` declarations for the searcher and the collection, the same `using (mo)` around each object, and the same condition with the `(bool)` cast. It `yield return`s each qualifying address. `GetFirstMacAddress` becomes a `foreach` that returns the first yielded value, or `string.Empty` when nothing is yielded.

Disposal stays as it is today. When the `foreach` in `GetFirstMacAddress` returns early, the enumerator is disposed. That runs the pending `finally` of `using (mo)` for the current adapter object, then the collection's and searcher's disposal, in the same order the early `break` produced before. I adjust the comment about disposal to say "when the caller stops enumerating" instead of "when the loop breaks", because the `break` no longer exists there. The exception behaviour also stays the same: an adapter whose `IPEnabled` is missing still throws from the cast, now during enumeration, and enumeration happens right away inside both public methods.

I considered giving `GetFirstMacAddress` a parameter or an overload that skips virtual adapters. `Win32_NetworkAdapterConfiguration` does not expose a clean physical/virtual flag, though, and guessing from descriptions would be brittle. Deciding which adapter is "the" adapter is also the wrong question when the binding can simply be checked against all of them. A plain "return all addresses" method would leave every caller to redo the normalization, and that normalization is exactly what makes matching reliable. So the public addition is just `IsLocalMacAddress(string)`, with the normalization kept private next to it.

There are edge cases. A null, empty or whitespace-only argument returns false at once and never touches WMI, so a missing binding cannot accidentally match. An argument made only of separators, such as `"--"`, normalizes to an empty string. Real WMI addresses never normalize to empty, so it does not match either. If no adapter qualifies, the iterator yields nothing and the method returns false, just as `GetFirstMacAddress` returns an empty string in that case. The new method queries WMI on every call, like the existing one, so it reflects adapters being plugged in or removed. It stops at the first match, so the remaining adapter objects are never materialized.

Nothing else in this file has to change. `MACString` and `ResourceRegister` are untouched. Verification can switch to the new check later. Because `GetFirstMacAddress` keeps its name, signature, raw output and empty-string fallback, the existing test that compares it with the admin binding still passes. The header comment gets one more sentence describing the new query, so it does not understate what the class offers.

A test should pin down three things. First, `IsLocalMacAddress(MAC.GetFirstMacAddress())` is true whenever the first address is non-empty. Second, the same address rewritten with dashes and lower case is still accepted. Third, null, `""` and an address like `FF:FF:FF:FF:FF:FE` that is not on the machine are rejected. A fourth check that `GetFirstMacAddress` still returns the same string as before the refactoring guards the iterator rewrite.

@@ -4,12 +4,14 @@
  * read. ResourceRegister registers the assembly's "MAC.StringResources" strings and records that
  * it has done so, and Verification's static constructor checks that flag before any text is used.
  * GetFirstMacAddress asks WMI for the network adapter configurations and returns the first usable
- * address, or an empty string.
+ * address, or an empty string. IsLocalMacAddress tells whether a given address belongs to any
+ * usable adapter of this machine, ignoring case and the separators '-', ':' and '.'.
  */
 #pragma warning disable 1591
 
 namespace MAC
 {
+    using System.Collections.Generic;
     using System.Management;
     using ICSharpCode.Core;
     using TORTAVIA.NetView.Module;
@@ -55,25 +57,62 @@
         /// </summary>
         public static string GetFirstMacAddress()
         {
-            string strMacAddress = string.Empty;
+            foreach (string macAddress in EnumerateUsableMacAddresses())
+            {
+                return macAddress;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the given address is the MAC of any IP-enabled adapter of this machine,
+        /// not only the first one. Case and the separators '-', ':' and '.' are ignored, so
+        /// "00-50-56-c0-00-08" matches "00:50:56:C0:00:08". A null or blank address never matches.
+        /// </summary>
+        public static bool IsLocalMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return false;
+            }
+            string wanted = NormalizeMacAddress(macAddress);
+            foreach (string localAddress in EnumerateUsableMacAddresses())
+            {
+                if (NormalizeMacAddress(localAddress) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            return macAddress.Trim().Replace("-", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Yields the MAC of every adapter, in WMI enumeration order, that has IP enabled and a
+        /// non-null MacAddress.
+        /// </summary>
+        private static IEnumerable<string> EnumerateUsableMacAddresses()
+        {
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
             using ManagementObjectCollection moc = searcher.Get();
             foreach (ManagementObject mo in moc)
             {
                 // Disposes every adapter object when its iteration ends, including the one that is
-                // current when the loop breaks.
+                // current when the caller stops enumerating.
                 using (mo)
                 {
                     // The bool cast expects IPEnabled to be present as a boolean. Adapters without
                     // a MAC are skipped.
                     if ((bool)mo["IPEnabled"] && mo["MacAddress"] != null)
                     {
-                        strMacAddress = (string)mo["MacAddress"];
-                        break;
+                        yield return (string)mo["MacAddress"];
                     }
                 }
             }
-            return strMacAddress;
         }
     }
 
